LevelOfDetail has no way to keep a model from showing its most detailed mesh. Start activates the first object, and ProcessLOD shows whatever level the caller asks for, so crowd characters or weak devices can only be spared the expensive meshes if every caller adjusts its own index. Let a component carry a limit on the finest level it shows, settable in the inspector and from code while running. Tightening it should take effect at once on an enabled component, and relaxing it should bring back the level last asked for. Without a limit, everything behaves as today.

The component has one piece of state that matters here, the private LOD field, which starts at LOD0. Start deactivates every object and then activates the one LOD points at, so the first thing a model shows is normally its first object. After that ProcessLOD takes an index from its caller and moves to it whenever it differs from LOD. Nothing between the caller's index and the active object can say that a level is too expensive for this model.

The lack shows as soon as one wants a cheaper crowd. The callers that compute an index probably do so from distance, and each would need its own rule to avoid index 0. Even then Start would still bring up the first object before any of them had run. The limit therefore belongs on the component, because that is where both the initial choice and the later swaps happen.

The simplest version would raise the incoming index in ProcessLOD and store only the result. That loses information: if a caller asks for 0 under a limit of 1, LOD becomes 1 and nobody remembers the 0. When the limit is relaxed, the component could only wait for the next call. So I keep the last accepted request in m_iWantedLOD, separate from LOD, which goes on meaning the level actually shown. Code that reads LOD to find the active object keeps its meaning.

Take three objects, LOD at LOD0 and an enabled component. Today ProcessLOD(0) finds the index equal to LOD and returns, so object 0 stays up, and ProcessLOD(2) moves to object 2. With a limit of 1, Start already picks object 1; ProcessLOD(0) then records 0, resolves it to 1 and leaves object 1 showing, while ProcessLOD(2) still resolves to 2. If the last request was 0 and SetFinestLOD(0) follows, LimitLOD returns 0 and object 0 comes back without another ProcessLOD call.

The default has to be inert. With m_iFinestLOD at 0, LimitLOD hands the index back untouched before doing any arithmetic. I prefer that to always taking a maximum with the limit, because a maximum with 0 would quietly turn an invalid request of -1 into level 0, where today it ends in an index error. It also gives a negative limit the sensible reading of no limit. In that state m_iWantedLOD and LOD hold the same number, so the extra assignment in Start does not move anything.

A limit can also be larger than the model supports. Someone may set 2 on a model with only two objects, and the limit must not push the index off the end of the array. LimitLOD first lowers the limit to the last index, so a request of 0 gives 1 there. On a model with a single object any limit gives 0, which is the only thing it can show. A caller's own index past the end is not corrected; the comment on the swap already demands a valid one, and hiding such a mistake is not part of this feature.

Timing needs care, since components are also created at run time. AIPlayer adds a LevelOfDetail and assigns LOD_OBJECT only afterwards, so a limit set between those two steps must not touch the array. SetFinestLOD therefore only stores the value until m_bStarted is true, and Start applies it when it chooses its first level. A limit saved through the inspector travels the same way, because the field is serialized.

The enabled flag matters as well. PartsObject passes its active state to SetEnable, so a disabled component probably belongs to a part that is meant to be hidden, and swapping there could make an object visible again. I leave the active objects alone in that case and only store the limit. The next accepted ProcessLOD call picks it up even when its index is unchanged, because the comparison is now between the resolved level and LOD.

ResetLOD is the other way back to a visible state, and BipedLinker calls it on enabled components. If it simply re-applied LOD, a limit tightened while the component was disabled would be ignored until the next ProcessLOD call. It therefore resolves the remembered request first, going through ShowLOD so that the outgoing object is switched off properly, and then does its existing work. With no limit the resolved level equals LOD and that step returns immediately. Its requirement of at least three objects stays as it is.

A test should pin down the default first: Start shows object 0, and requests of 1 and 2 move as they do now. Then, with a limit of 1, it should check that object 1 is active after Start and after ProcessLOD(0), that relaxing the limit restores object 0, and that a limit of 5 on three objects settles on index 2. Finally it should change the limit while disabled, confirm that the active object does not change, and confirm that enabling followed by ResetLOD applies it.

@@ -2,7 +2,8 @@
  * Keeps one of its level objects active and reports whether that level's skinned mesh is on
  * screen. Start caches each object's SkinnedMeshRenderer and activates only the current level.
  * ProcessLOD swaps the active object when a caller passes a new level index, but only after the
- * component has been enabled with SetEnable.
+ * component has been enabled with SetEnable. A finest level can be set to keep the more detailed
+ * objects from being shown; requests below it show the finest allowed level instead.
  */
 using UnityEngine;
 
@@ -17,9 +18,20 @@
     };
     public GameObject[] LOD_OBJECT;
     /// <summary>
-    /// Current level; it defaults to LOD0, the first object.
+    /// Level being shown; it defaults to LOD0, the first object, unless the finest level rules
+    /// that out.
     /// </summary>
     private LOD_LEVEL LOD;
+    /// <summary>
+    /// Lowest index that may be shown; 0 allows every level.
+    /// </summary>
+    [SerializeField]
+    private int m_iFinestLOD = 0;
+    /// <summary>
+    /// Level last asked for through ProcessLOD, before the finest level is applied.
+    /// </summary>
+    private int m_iWantedLOD;
+    private bool m_bStarted;
     public SkinnedMeshRenderer[] LOD_SKIND;
     private bool m_bEnable;
     void Start()
@@ -30,6 +42,8 @@
             LOD_SKIND[i] = LOD_OBJECT[i].GetComponent<SkinnedMeshRenderer>();
             LOD_OBJECT[i].SetActive(false);
         }
+        LOD = (LOD_LEVEL)LimitLOD(m_iWantedLOD);
+        m_bStarted = true;
         LOD_OBJECT[(int)LOD].SetActive(true);
     }
 
@@ -41,6 +55,24 @@
     public bool GetEnable()
     {
         return m_bEnable;
+    }
+
+    /// <summary>
+    /// Sets the lowest index that may be shown; 0 lifts the limit.
+    /// </summary>
+    public void SetFinestLOD(int iFinest)
+    {
+        m_iFinestLOD = iFinest;
+        // Otherwise the limit is only stored; Start, ResetLOD or ProcessLOD applies it later.
+        if (m_bStarted && m_bEnable)
+        {
+            ShowLOD(LimitLOD(m_iWantedLOD));
+        }
+    }
+
+    public int GetFinestLOD()
+    {
+        return m_iFinestLOD;
     }
 
     public bool IsVisible()
@@ -66,6 +98,8 @@
     }
     public void ResetLOD()
     {
+        // The finest level may have changed while the component was disabled.
+        ShowLOD(LimitLOD(m_iWantedLOD));
         // Needs at least three objects; it re-applies the active state for the current level.
         switch (LOD)
         {
@@ -104,6 +138,24 @@
         {
             return;
         }
+        // Kept as passed, so that relaxing the finest level can go back to it.
+        m_iWantedLOD = iLOD;
+        ShowLOD(LimitLOD(iLOD));
+    }
+
+    private int LimitLOD(int iLOD)
+    {
+        if (m_iFinestLOD <= 0)
+        {
+            return iLOD;
+        }
+        // The limit itself never points past the last object.
+        int iFinest = Mathf.Min(m_iFinestLOD, LOD_OBJECT.Length - 1);
+        return Mathf.Max(iLOD, iFinest);
+    }
+
+    private void ShowLOD(int iLOD)
+    {
         if (iLOD == (int)LOD)
             return;
         // The old level is deactivated before switching; iLOD must be a valid index into
